FitMassDeltas passes the raw spacing of every sampled interval to both fits, so one missing or extra point in an otherwise regular mass axis puts a wildly wrong spacing into the curves used to predict mass steps. The segment version already works from the median of three neighbouring intervals. FitMassDeltas should likewise resist a lone odd spacing, its first sample included, when there are at least three intervals. With one or two it should behave as now. Sampled masses, the sample count, the stored minimum spacing and all segment results must stay the same.

FitMassDeltas walks the mass array and, for each interval it samples, takes the difference between the right and left mass and passes it straight on. The lower fit receives the left mass with that difference, the upper fit the right mass with the same difference. Nothing between the subtraction and the two awm calls asks whether the spacing is typical of its surroundings.

That is the cause of the weakness. A spectrum axis is mostly regular, but a dropped point doubles a spacing and a longer hole multiplies it many times. If the sampled interval happens to be that hole, the fits get it with the same standing as every ordinary spacing. A polynomial fit is probably sensitive to a single large outlier, most of all near the ends of the range, where there is little data to pull it back.

The segment version does better. For segments with four or more points it looks at three consecutive intervals, works out which one has the median spacing, and gives only that one to the fits. So the rule I want already exists in this code; it is just written inline in one loop where the other loop cannot use it.

A small case shows the difference. Take masses 100, 101, 102, 103, 113, 114, 115 with a step of 1. When the walk reaches the interval from 103 to 113, the present lines give the lower fit mass 103 with spacing 10 and the upper fit mass 113 with spacing 10. Under the new lines the window covers the spacings 1, 10 and 1, the median is 1, and the two fits get masses 103 and 113 with spacing 1. The neighbouring samples carry 1 both before and after.

The opposite error behaves the same way. With masses 100, 101, 102, 102.1, 103, 104, the sampled interval from 102 to 102.1 gives the fits about 0.1 today. Its window holds roughly 1, 0.1 and 0.9, so the fits get about 0.9 instead. A stray extra point therefore no longer drags the predicted spacing down, just as a missing one no longer pushes it up.

I keep the sampled masses and replace only the spacing. The segment loop does it differently: it moves to the median interval and uses that interval's own masses. Its windows are at least three apart in purpose and do not revisit an interval, whereas FitMassDeltas can run with a step of 1, where neighbouring windows overlap. Moving to the chosen interval there could pass the same mass twice or three times and leave a short range with very few distinct masses. Keeping the masses avoids that, and the number of samples does not change either.

Where the window sits matters. Centred on the sampled interval, it returns that interval's own spacing whenever spacings rise or fall steadily, which is the normal shape of a mass axis. A window that started at the sampled interval would return the next interval's spacing on every rising axis, and the whole curve would shift slightly. So for every position after the first, the window begins one interval to the left.

The first interval has no left neighbour, so its window has to be the first three intervals. That has a small visible cost: with masses 100, 101, 103, 106, 110 the spacings are 1, 2, 3 and 4, and the first sample now carries 2 where it carried 1. The samples after it still carry 2 and 3. I accept this, because leaving the first sample raw would let a hole at the very start of the range through, and the start is where a fit has the least to correct it.

A window of three intervals needs four masses. The summary says pMass holds nDeltaMasses + 1 masses, so the first window is safe only from three intervals upward, and below that I leave the spacing as it is. A centred window reads one mass beyond the right end of the sampled interval, which is safe as long as the last interval is never sampled itself; the loop's end condition has to be checked for exactly that before I rely on it.

The minimum spacing needs separate care. The comparison delta < minDelta comes directly after the sample is recorded, and the comment there describes its own rule for sampled deltas. If I overwrote delta with the median, that minimum could move, and with it the stored value that probably bounds every predicted step. So the median goes into its own variable, fitDelta, and delta keeps its present meaning. Only what the fits receive changes.

For sharing the rule I considered copying the comparisons into the second loop, but two copies of such a dense condition would drift apart. GetMedianInterval takes a pointer to the left mass of the first interval and returns 0, 1 or 2. It returns an index and not a spacing because the segment loop also needs to know which masses to use. The order of the tests is the same as today, so ties still resolve to the same interval and the segment samples are identical: spacings 1.0, 0.2 and 0.9 still select the third.

The other repetition is the pair of calls that feed one interval to both fits, which appears in FitMassDeltas, twice in the three-point branch and once in the window loop. AddMassDeltaSample takes the interval's left mass pointer and a spacing, and writes left mass to the lower fit and right mass to the upper one. The three-point branch keeps choosing the larger of its two spacings with the same masses; only the way the sample is recorded is shared. In the window loop the start is now reached through mass - 1, which equals pMass + index on entry and advances by the same step, so index no longer has to move along.

There are limits worth stating. A median of three removes one odd interval in a window, not two. If two adjacent spacings are both large, the median is still large, and a true change of spacing partway through the axis must pass through anyway, which it does. Widening the window to five would resist more, but it would also flatten real curvature and depart from what the segment version does, so I stay with three.

A test should pin the hole example and check that both fits receive 1 at masses 103 and 113, then the narrow-gap example. It should cover the first sample on the rising axis, a range of two intervals that still feeds the raw first spacing, and a steadily rising axis whose later samples keep their present values. Alongside these, the sample count and the stored minimum should be compared with today's for the same arrays, and a segment input with tied spacings should produce the same samples as before.

@@ -779,7 +779,9 @@
 	/// Fills the delta function from pMass, which must hold nDeltaMasses + 1 masses. Every step-th
 	/// interval is sampled so about 1000 points at most are used; for 2500 intervals step is 3 and
 	/// 833 intervals are sampled. The lower fit (slot 0) gets each interval's left mass and the
-	/// upper fit (slot 4) its right mass. The return value is the sample count.
+	/// upper fit (slot 4) its right mass, both paired with the median spacing of the interval and
+	/// its neighbours so that a lone gap does not bend the fits. With fewer than three intervals
+	/// the interval's own spacing is used. The return value is the sample count.
 	/// </summary>
 	internal static unsafe int FitMassDeltas(CSAMSContinuumMassDeltaFcn* deltaFcn, double* pMass, int nDeltaMasses)
 	{
@@ -841,10 +843,19 @@
 			double* mass = pMass + 1;
 			do
 			{
-				double previousMass = mass[-1];
-				double delta = *mass - previousMass;
-				awm((CPolynomialFit*)*(int*)deltaFcn, previousMass, delta);
-				awm((CPolynomialFit*)*(int*)((byte*)deltaFcn + 4), *mass, delta);
+				double delta = *mass - mass[-1];
+				// Only the fits get the median spacing; the minimum below still judges the sampled
+				// interval's own delta.
+				double fitDelta = delta;
+				if (nDeltaMasses >= 3)
+				{
+					// The window is centred on the sampled interval, except that the first interval
+					// has no left neighbour and uses the first three intervals.
+					double* window = position > 0 ? mass - 2 : mass - 1;
+					int median = GetMedianInterval(window);
+					fitDelta = window[median + 1] - window[median];
+				}
+				AddMassDeltaSample(deltaFcn, mass - 1, fitDelta);
 				fitCount++;
 				if (delta < minDelta)
 				{
@@ -869,6 +880,38 @@
 			*(double*)((byte*)deltaFcn + 8) = 1E-06;
 		}
 		return fitCount;
+	}
+
+	/// <summary>
+	/// Returns which of the three consecutive intervals starting at mass has the median spacing, as
+	/// 0, 1 or 2. Four masses are read. Each test asks whether one delta lies between the other
+	/// two; deltas 1.0, 0.2 and 0.9 fail both tests and give 2. When two intervals share the median
+	/// spacing, the earlier one is returned.
+	/// </summary>
+	internal static unsafe int GetMedianInterval(double* mass)
+	{
+		double firstDelta = mass[1] - *mass;
+		double secondDelta = mass[2] - mass[1];
+		double thirdDelta = mass[3] - mass[2];
+		if (firstDelta >= secondDelta && firstDelta <= thirdDelta || firstDelta >= thirdDelta && firstDelta <= secondDelta)
+		{
+			return 0;
+		}
+		if (secondDelta >= firstDelta && secondDelta <= thirdDelta || secondDelta >= thirdDelta && secondDelta <= firstDelta)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Feeds one sample to both fits of the delta function: the lower fit gets the interval's left
+	/// mass at left[0], the upper fit its right mass at left[1], each with the same delta.
+	/// </summary>
+	internal static unsafe void AddMassDeltaSample(CSAMSContinuumMassDeltaFcn* deltaFcn, double* left, double delta)
+	{
+		awm((CPolynomialFit*)*(int*)deltaFcn, *left, delta);
+		awm((CPolynomialFit*)*(int*)((byte*)deltaFcn + 4), left[1], delta);
 	}
 
 	/// <summary>
@@ -953,8 +996,7 @@
 				double secondDelta = pMass[index + 2] - pMass[index + 1];
 				if (firstDelta >= secondDelta)
 				{
-					awm((CPolynomialFit*)*(int*)deltaFcn, pMass[index], firstDelta);
-					awm((CPolynomialFit*)*(int*)((byte*)deltaFcn + 4), pMass[index + 1], firstDelta);
+					AddMassDeltaSample(deltaFcn, pMass + index, firstDelta);
 					if (firstDelta < minDelta)
 					{
 						minDelta = firstDelta;
@@ -962,8 +1004,7 @@
 				}
 				else
 				{
-					awm((CPolynomialFit*)*(int*)deltaFcn, pMass[index + 1], secondDelta);
-					awm((CPolynomialFit*)*(int*)((byte*)deltaFcn + 4), pMass[index + 2], secondDelta);
+					AddMassDeltaSample(deltaFcn, pMass + (index + 1), secondDelta);
 					if (secondDelta < minDelta)
 					{
 						minDelta = secondDelta;
@@ -979,34 +1020,15 @@
 				double* mass = pMass + index + 1;
 				do
 				{
-					double previousDelta = *mass - mass[-1];
-					double currentDelta = mass[1] - *mass;
-					double nextDelta = mass[2] - mass[1];
-					int median;
-					// Picks the median by testing which delta lies between the other two; deltas
-					// 1.0, 0.2 and 0.9 fail the first two tests and select 0.9.
-					if (previousDelta >= currentDelta && previousDelta <= nextDelta || previousDelta >= nextDelta && previousDelta <= currentDelta)
-					{
-						median = 0;
-					}
-					else if (currentDelta >= previousDelta && currentDelta <= nextDelta || currentDelta >= nextDelta && currentDelta <= previousDelta)
-					{
-						median = 1;
-					}
-					else
-					{
-						median = 2;
-					}
-					double* chosen = pMass + (median + index);
+					double* chosen = mass - 1;
+					chosen += GetMedianInterval(chosen);
 					double delta = chosen[1] - *chosen;
-					awm((CPolynomialFit*)*(int*)deltaFcn, *chosen, delta);
-					awm((CPolynomialFit*)*(int*)((byte*)deltaFcn + 4), chosen[1], delta);
+					AddMassDeltaSample(deltaFcn, chosen, delta);
 					if (delta < minDelta)
 					{
 						minDelta = delta;
 					}
 					fitCount++;
-					index += step;
 					mass += step;
 					limit += step;
 				}
